On the open positions form, choosing an exchange with none of its segments enabled makes the exchange handler fail halfway. The instrument list is not reloaded, the margin-details button stays as it was and an open details window for the old filters stays open. It should end with an empty segment list and finish the rest of its work. Reopening the client or security picker before choosing anything also registers this form for the reply again, so one choice is handled several times; it should be handled once. The segment and details-reset rules are repeated across the handlers and should each live in one place.

I start with the exchange handler, because that is where the user ends up with a wrong screen. It empties cboSegment, then goes down one of three branches for "NSE", "BSE" or "ALL". Each branch adds whichever of "ALL", "EQU", "DRV" and "CUR" the flags allow, and each ends with cboSegment.SelectedIndex = 0 whether or not anything was added.

On a ComboBox with no items, index 0 is out of range and the setter throws ArgumentOutOfRangeException. The comment in the NSE branch says as much and notes that the catch logs it. What it does not say is what gets skipped: gblnUNDCdx is not set to false, PopulateInstrument is not called, the error label is not cleared, btnEmarginDetails is not disabled and the previous details window is not closed. The user sees the new exchange in the combo, with the instruments and possibly the details window of the old one.

Take cboExchId.Text as "BSE" with gblnBSE, gblnBSEDrv and gblnBSECdx all false. Under the present lines the segment list is empty, the assignment throws and control leaves the handler. Under the new lines the list is just as empty, no index is assigned, and the handler goes on to PopulateInstrument for "BSE", clears the label and closes the details window. The log entry for this case also goes away, which is right, since a disabled exchange is a configuration and not a fault.

The present code already has a model for this outcome. For an exchange text other than the three known ones, no branch runs, the segment list stays empty and the rest of the handler carries on. So an empty segment list is a state the form can already be in. I am extending that treatment to a known exchange with nothing enabled. Whatever reads cboSegment.Text later probably gets an empty string, as it would for an unknown exchange.

I could put a count check in front of each of the three assignments, but that leaves three copies of the same four rules. The branches differ only in which flags they consult. "ALL" looks different because of its nested conditions, yet it reduces to the same thing: equity counts if either exchange has it, likewise derivatives and currency, and the "ALL" item appears when all three count. So one method taking three booleans covers every branch, and the guard on the selection is written once.

That reduction has to preserve today's lists exactly. With "NSE", equity and derivatives on and currency off, the present code gives EQU and DRV with EQU selected. The shared method receives true, true, false, skips "ALL", adds the same two and selects index 0. With "ALL", where only BSE equity, NSE derivatives and NSE currency are on, the old nesting and the new arguments both give ALL, EQU, DRV and CUR with ALL selected. The order of the items matters because the selection is by position, so I keep it.

DataSource still has to be set to null before Items.Clear, so both calls move into the shared method along with their comment. The handler then needs an explicit final case for an unrecognised exchange, because otherwise the old segments would stay in the combo. Passing three false values there clears the list and selects nothing, which is what happens today.

The second problem is in the pickers. Both live on clsMain.gobjFrmMdi and outlast a single call, and both reopening paths add this form's callback with += without checking whether it is already attached. Pressing Shift+F7 twice on the security box without choosing anything attaches SetSecurityDataSent twice. One choice then runs the callback twice, copying the same values and hiding the picker again. The second pass mostly repeats the first, but every extra opening adds another.

Taking the handler off immediately before adding it solves this. In C#, -= on a delegate that is not attached does nothing, so the same pair of statements works for a first opening, for a reopening after a reply, and for a reopening with no reply in between. The alternative is a boolean recording whether we are subscribed, but that would have to stay in step with a picker that other forms share, and the delegate list already holds that fact. The removal matches on this form instance and method, so other forms' subscriptions are untouched.

For the security picker I also merge the two paths. They set the tag, the subscription, Exchange, Symbol and InstType in the same order and then call Show. The only real differences are that a new picker needs creating and an owner, and that an existing one needs LoadForm after Show. The test against "EQUITY" that assigns InstType a second time has no effect, because the line above it has just assigned the same text, so I do not carry it over. I keep LoadForm only for the existing picker, since a new one gets no such call today.

I leave the client picker's two paths separate. There the new path ends with Show and the existing path with Activate, and merging would mean changing the order in which the typed id and the subscription are set for one of them. The gain is small, so the only thing I add is the removal before the subscription on the reopening path.

The third repetition is the one that disables btnEmarginDetails and then closes and disposes gobjfrmPreviousOpenPositionDetails. The same statements stand in the exchange, instrument, option type, product and check handlers. They agree today, so I am not mending a difference, but it is the rule the exchange handler fails to reach, and it should be written once. The shared method does the same things in the same order. I do not set the shared reference to null afterwards, because other code on the MDI form probably looks at it, and that would be a change nobody asked for. I also put no try block in it: the handlers that have one still catch around the call, and the option type and check handlers keep letting an exception through.

Nothing changes for code outside these handlers. The program creates the form with its socket objects from the MDI side, and another part of the form calls ShowClientList() with no arguments. Constructors, handler names and that method's signature stay as they are, so designer wiring is unaffected. The new methods are private; I still have to check that no other part of this partial class already uses their names.

Tests should pin the segment lists first: for each exchange, the items and the selected entry for all flags on, for a mix, and for none. The "none" case should also check that the handler reaches the instrument reload for a single exchange, disables the button and closes the details window. For the pickers, opening twice and replying once should run the callback once, and a second round after that reply should again run it once. One limit remains: if this form is closed while its callback is still attached to the security picker, a new instance cannot detach the old one's handler. That belongs to the form's closing code and needs a separate look.

@@ -60,6 +60,10 @@
                     // and owner tag are refreshed before it is brought to the front.
                     clsMain.gobjFrmMdi.gobjfrmClientList.ClientId = txtClientId.Text.Trim();
                     clsMain.gobjFrmMdi.gobjfrmClientList.enumForm = clsConstantsEnums.EnumForms.frmOpenPositions;
+                    // This form may still be subscribed from an earlier opening that ended without
+                    // a selection, so the callback is removed before it is added. Removing a
+                    // callback that is not attached does nothing.
+                    clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent -= new frmClientList.SetClient(SetClient);
                     clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent += new frmClientList.SetClient(SetClient);
                     clsMain.gobjFrmMdi.gobjfrmClientList.Activate();
                 }
@@ -201,41 +205,27 @@
             try
             {
                 // Null means the picker was never created. SetSecurityDataSent only hides the
-                // picker, so after the first use the else branch runs.
-                if (clsMain.gobjFrmMdi.gobjfrmSecurityList == null)
+                // picker, so after the first use the existing one is filled in again.
+                bool lblnNewPicker = (clsMain.gobjFrmMdi.gobjfrmSecurityList == null);
+                if (lblnNewPicker)
                 {
                     clsMain.gobjFrmMdi.gobjfrmSecurityList = new frmSecurityList();
                     clsMain.gobjFrmMdi.gobjfrmSecurityList.Owner = clsMain.gobjFrmMdi;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.frmOpenPositions;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExchId.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecurityId.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
-                    if (cboInst.Text.ToString() != "EQUITY")
-                    {
-                        clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
-                    }
-                    // A new picker receives no LoadForm call here. The else branch calls it after
-                    // the filters are set.
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
-                }
-                else
-                {
-                    // For a picker that already exists, the filters are overwritten, the picker is
-                    // shown, and LoadForm is called so its contents reflect the new exchange,
-                    // symbol and instrument.
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.frmOpenPositions;
-                    // SetSecurityDataSent removes this subscription after each reply, so
-                    // subscribing again here is what allows the next reply to arrive.
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExchId.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecurityId.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
-                    if (cboInst.Text.ToString() != "EQUITY")
-                    {
-                        clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
-                    }
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
+                }
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.frmOpenPositions;
+                // SetSecurityDataSent removes this subscription after each reply, so it is added
+                // on every opening. It is removed first because the picker can be opened again
+                // before it has replied, and one selection must reach this form only once.
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExchId.Text.ToString();
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecurityId.Text.ToString();
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
+                // A new picker receives no LoadForm call here. One that already exists needs it,
+                // so that its contents reflect the new exchange, symbol and instrument.
+                if (!lblnNewPicker)
+                {
                     clsMain.gobjFrmMdi.gobjfrmSecurityList.LoadForm();
                 }
             }
@@ -326,86 +316,28 @@
         {
             try
             {
-                // DataSource is set to null first, because Items.Clear cannot be used on a
-                // data-bound ComboBox.
-                cboSegment.DataSource = null;
-                cboSegment.Items.Clear();
                 if (cboExchId.Text == "NSE")
                 {
-                    // "ALL" is offered only when all three segments are enabled for NSE.
-                    if (clsVariables.gblnNSE && clsVariables.gblnNSEDrv && clsVariables.gblnNSECdx)
-                    {
-                        cboSegment.Items.Add("ALL");
-                    }
-                    if (clsVariables.gblnNSE)
-                    {
-                        cboSegment.Items.Add("EQU");
-                    }
-                    if (clsVariables.gblnNSEDrv)
-                    {
-                        cboSegment.Items.Add("DRV");
-                    }
-                    if (clsVariables.gblnNSECdx)
-                    {
-                        cboSegment.Items.Add("CUR");
-                    }
-                    // Index 0 picks the first segment added. For example, with NSE equity and
-                    // derivatives on and currency off, the items are EQU and DRV, and EQU is
-                    // selected. If no flag is set, the list is empty and this assignment throws,
-                    // which the catch logs.
-                    cboSegment.SelectedIndex = 0;
+                    FillSegmentList(clsVariables.gblnNSE, clsVariables.gblnNSEDrv, clsVariables.gblnNSECdx);
                 }
                 else if (cboExchId.Text == "BSE")
                 {
-                    if (clsVariables.gblnBSE && clsVariables.gblnBSEDrv && clsVariables.gblnBSECdx)
-                    {
-                        cboSegment.Items.Add("ALL");
-                    }
-                    if (clsVariables.gblnBSE)
-                    {
-                        cboSegment.Items.Add("EQU");
-                    }
-                    if (clsVariables.gblnBSEDrv)
-                    {
-                        cboSegment.Items.Add("DRV");
-                    }
-                    if (clsVariables.gblnBSECdx)
-                    {
-                        cboSegment.Items.Add("CUR");
-                    }
-                    cboSegment.SelectedIndex = 0;
+                    FillSegmentList(clsVariables.gblnBSE, clsVariables.gblnBSEDrv, clsVariables.gblnBSECdx);
                 }
                 else if (cboExchId.Text == "ALL")
                 {
                     // For the "ALL" exchange, each segment kind counts if either exchange enables
-                    // it. "ALL" is added only when equity, derivatives and currency are each
-                    // available somewhere. For example, BSE equity plus NSE derivatives and
-                    // currency gives ALL, EQU, DRV and CUR.
-                    if (clsVariables.gblnBSE || clsVariables.gblnNSE)
-                    {
-                        if (clsVariables.gblnBSEDrv || clsVariables.gblnNSEDrv)
-                        {
-                            if (clsVariables.gblnBSECdx || clsVariables.gblnNSECdx)
-                            {
-                                cboSegment.Items.Add("ALL");
-                            }
-                        }
-                    }
-                    if (clsVariables.gblnBSE || clsVariables.gblnNSE)
-                    {
-                        cboSegment.Items.Add("EQU");
-                    }
-                    if (clsVariables.gblnBSEDrv || clsVariables.gblnNSEDrv)
-                    {
-                        cboSegment.Items.Add("DRV");
-                    }
-                    if (clsVariables.gblnBSECdx || clsVariables.gblnNSECdx)
-                    {
-                        cboSegment.Items.Add("CUR");
-                    }
-                    // For any exchange text other than NSE, BSE or ALL, the segment list stays
-                    // empty with no selection.
-                    cboSegment.SelectedIndex = 0;
+                    // it. For example, BSE equity plus NSE derivatives and currency gives ALL,
+                    // EQU, DRV and CUR.
+                    FillSegmentList(clsVariables.gblnBSE || clsVariables.gblnNSE,
+                        clsVariables.gblnBSEDrv || clsVariables.gblnNSEDrv,
+                        clsVariables.gblnBSECdx || clsVariables.gblnNSECdx);
+                }
+                else
+                {
+                    // For any other exchange text, the segment list is left empty with no
+                    // selection.
+                    FillSegmentList(false, false, false);
                 }
                 clsVariables.gblnUNDCdx = false;
                 // PopulateInstrument takes an object by ref, so the combo is passed through a
@@ -418,19 +350,49 @@
                     clsBALCommon.gobjclsFunction.PopulateInstrument(ref loblnTest, cboExchId.Text.Trim(), false);
                 }
                 lblErrormsg.Text = string.Empty;
-                btnEmarginDetails.Enabled = false;
-                // A details window built for the earlier filters is closed and disposed, so it
-                // does not stay open for the new selection.
-                if (clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails != null)
-                {
-                    clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Close();
-                    clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Dispose();
-                }
-                lblErrormsg.Text = string.Empty;
+                ResetPositionDetails();
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.LogForErrorSystemFile, "frmOpenPositions", "frmOpenPositions_cboExchId_SelectedIndexChanged", ex, string.Empty, EnumCriticality.High, EnumRespOutputColor.CBlack, string.Empty, EnumRequestType.FormSubmission);
+            }
+        }
+        #endregion
+        #region "FillSegmentList"
+        /// <summary>
+        /// Rebuilds the segment combo from the segment kinds that are available for the chosen
+        /// exchange, and selects the first entry. With no kind available the combo is left empty
+        /// and without a selection.
+        /// </summary>
+        private void FillSegmentList(bool pblnEquity, bool pblnDerivative, bool pblnCurrency)
+        {
+            // DataSource is set to null first, because Items.Clear cannot be used on a data-bound
+            // ComboBox.
+            cboSegment.DataSource = null;
+            cboSegment.Items.Clear();
+            // "ALL" is offered only when all three segment kinds are available.
+            if (pblnEquity && pblnDerivative && pblnCurrency)
+            {
+                cboSegment.Items.Add("ALL");
+            }
+            if (pblnEquity)
+            {
+                cboSegment.Items.Add("EQU");
+            }
+            if (pblnDerivative)
+            {
+                cboSegment.Items.Add("DRV");
+            }
+            if (pblnCurrency)
+            {
+                cboSegment.Items.Add("CUR");
+            }
+            // Index 0 picks the first segment added. For example, with equity and derivatives on
+            // and currency off, the items are EQU and DRV, and EQU is selected. An empty list has
+            // no index 0, and assigning it would throw.
+            if (cboSegment.Items.Count > 0)
+            {
+                cboSegment.SelectedIndex = 0;
             }
         }
         #endregion
@@ -546,12 +508,7 @@
                 // The instrument is saved only after the layout and products are updated. This is
                 // the value that the comparison above uses on the next change.
                 lstrTempInst = cboInst.Text.Trim();
-                btnEmarginDetails.Enabled = false;
-                if (clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails != null)
-                {
-                    clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Close();
-                    clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Dispose();
-                }
+                ResetPositionDetails();
             }
             catch (Exception ex)
             {
@@ -566,12 +523,7 @@
         /// </summary>
         private void cboOptType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnEmarginDetails.Enabled = false;
-            if (clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails != null)
-            {
-                clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Close();
-                clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Dispose();
-            }
+            ResetPositionDetails();
         }
         #endregion
         #region "cboProduct_SelectedIndexChanged"
@@ -585,12 +537,7 @@
             {
                 lblErrormsg.Text = string.Empty;
                 PopulateOrderType();
-                btnEmarginDetails.Enabled = false;
-                if (clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails != null)
-                {
-                    clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Close();
-                    clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Dispose();
-                }
+                ResetPositionDetails();
             }
             catch (Exception ex)
             {
@@ -606,7 +553,20 @@
         /// </summary>
         private void cboCheck_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ResetPositionDetails();
+        }
+        #endregion
+        #region "ResetPositionDetails"
+        /// <summary>
+        /// Called by the filter combos when a selection changes. It disables the margin-details
+        /// button and closes the previous-position details window if one exists. Exceptions are
+        /// left to the calling handler.
+        /// </summary>
+        private void ResetPositionDetails()
+        {
             btnEmarginDetails.Enabled = false;
+            // A details window built for the earlier filters is closed and disposed, so it does
+            // not stay open for the new selection.
             if (clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails != null)
             {
                 clsMain.gobjFrmMdi.gobjfrmPreviousOpenPositionDetails.Close();
